UntStatData spells out the summing of the C rows column by column: eight near-identical blocks, each repeating a property name several times. A slip in one of them would leave a wrong sum or a missing notification without any compiler complaint. The section also listens to rows whose changes it then ignores, and resetting the rows takes far more text than it says. Please simplify this so that each summed column is described in one place. Sums, the notifications raised and their order must stay exactly as they are, also on Clear.

The centre of this class is the rule that the last C row holds the sums of the rows above it. UpdateCSums carries that rule, and today it does so with one if block for each of the eight columns M11, M12, M13, M21, M22, Distanz, EVA and Ausfall. Every block asks the same question, makes the same call to the local function UpdateColumn, and in five cases raises a group total afterwards.

The cost is in the repetition of names. The M11 block mentions M11 in the condition, in the selector, in the setter and in the notification, and then mentions M1. If somebody copies that block and forgets one of the places, the code still compiles, because all of these columns are doubles. The result would be a column summed from the wrong source, or a bound value that is never refreshed.

What actually differs between the blocks is small: the column name, how to read it, how to write it, and which group total depends on it, if any. That is data, so I want to hold it as data. A private record, CColumn, carries those four things, and a static array, s_cColumns, lists the eight columns. UpdateCSums then becomes one loop over the array.

One name per column is enough. The present conditions compare against nameof(DataRowC.M11) while the notification uses nameof(M11) of this class, but both yield the string "M11", and the same holds for the other seven. The record's comment states that the name is shared, because the loop relies on it for both matching and notifying.

I considered finding the properties by reflection from the incoming property name, which would need no table at all. That would trade compile-time checked lambdas for string lookups and would still need somewhere to say that M21 belongs to M2. A switch over the name is no better, since the full pass has to run every column anyway. The table keeps the typed selectors and setters that are already in use.

Order matters more than it looks. On a full pass the present code raises M11, M1, M12, M1, M13, M1, M21, M2, M22, M2, Distanz, EVA, Ausfall. M1 comes three times and M2 twice. It is tempting to raise each group total once at the end, but a listener would see a different sequence, so I leave that alone. The array is in the same order and the loop raises the group total right after its column, which gives the identical sequence.

Take two data rows with M21 values 2 and 3, the second one having just changed. Under the present lines the M21 condition matches, the summary row gets 5, and the section raises M21 and then M2. Under the new lines the loop skips M11, M12 and M13, reaches the M21 entry, writes 5 and raises M21 followed by M2. The remaining entries do not match and nothing else is raised.

Now take Ausfall, where one row rises from 0 to 1.5 while the others add up to 2. Today the last block writes 3.5 and raises only Ausfall. In the table, Distanz, EVA and Ausfall have no group total, so the loop writes 3.5, raises Ausfall and stops there. A property name that is no column, such as Caption, matches nothing before and matches nothing afterwards.

The second awkward spot is the subscription. The constructor attaches Row_PropertyChanged to the rows of all five lists, and the handler then discards everything that is not a C row other than the summary row. So four of the five subscriptions can never have an effect, and neither can the one on the summary row. Attaching the handler only to the C data rows lets it pass the property name straight on. It also removes the need for the generic helper EnsurePropertyChangedEventHandlers.

That needs care with the summary row. Writing a sum into it makes it raise its own change event, and reacting to that would run the sums again for nothing. Today the ReferenceEquals check prevents it; in the new form the summary row simply has no handler. The subscription therefore has to run after all C rows have been added, and it stays at the end of the constructor, where the old calls are.

Both the subscription and the summing need the C rows without the last one, so I give that set a name, DataRows, next to SummaryRow. The two together then describe how the list is divided. It is evaluated lazily for each column instead of being copied into a list first, which makes no difference to the sums for rows of this number.

There is one theoretical difference. C is exposed as an IList, so somebody could remove or append rows after construction, and the membership check in the old handler would notice where a fixed subscription does not. The callers I know of index into C, read its Count and add to values; they do not reshape it. The class itself describes the rows as fixed, so I accept that, though any caller that did restructure the list would have to be checked.

Clear is only a matter of form. Five ForEach calls each wrap a single row.Clear() in a block body, and expression lambdas say the same in five lines. The sequence of lists stays, and so does the final UpdateCSums(null), which reaches every column because a null or empty name still counts as all of them. The comment at the top says that every row is subscribed to, which would become false, so it has to be corrected too.

A test should pin the contract and not the table. For each of the eight columns, set values on two data rows, check the summary row, and record the exact list of names raised by the section, including the group total where one applies. A further case should call UpdateCSums through Clear and check that the last thirteen notifications are the sequence given above. Setting a value on an A or B row should raise nothing on the section, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Holds one statistics section as fixed rows whose captions come from LookupService dictionaries.
- * The constructor subscribes to every row's change event; when a C row other than the last one
+ * The constructor subscribes to the change event of every C row except the last; when one of them
  * changes, the matching column of the last C row is re-summed from the rows above it, and the
  * section raises change for its own mirror property and the M1 or M2 group total. Clear resets all
  * rows and then recomputes all sums.
@@ -23,6 +23,25 @@
 	private readonly List<DataRowB> _b2 = new(9);
 	private readonly List<DataRowC> _c = new(11);
 	private readonly List<UntStatDataZRow> _z = new(1);
+
+	/// <summary>
+	/// One summed column of the C rows. Name is the property name on DataRowC and on this class
+	/// alike; GroupTotal names the total that includes the column, or is null if there is none.
+	/// </summary>
+	private sealed record CColumn(string Name, Func<DataRowC, double> Get, Action<DataRowC, double> Set, string? GroupTotal = null);
+
+	// A full pass raises its notifications in this order.
+	private static readonly CColumn[] s_cColumns =
+	{
+		new(nameof(M11), x => x.M11, (x, v) => x.M11 = v, nameof(M1)),
+		new(nameof(M12), x => x.M12, (x, v) => x.M12 = v, nameof(M1)),
+		new(nameof(M13), x => x.M13, (x, v) => x.M13 = v, nameof(M1)),
+		new(nameof(M21), x => x.M21, (x, v) => x.M21 = v, nameof(M2)),
+		new(nameof(M22), x => x.M22, (x, v) => x.M22 = v, nameof(M2)),
+		new(nameof(Distanz), x => x.Distanz, (x, v) => x.Distanz = v),
+		new(nameof(EVA), x => x.EVA, (x, v) => x.EVA = v),
+		new(nameof(Ausfall), x => x.Ausfall, (x, v) => x.Ausfall = v),
+	};
 
 	public IList<UntStatDataARow> A => _a;
 
@@ -49,6 +68,11 @@
 	/// row.
 	/// </summary>
 	private DataRowC SummaryRow => _c[^1];
+
+	/// <summary>
+	/// All C rows except the summary row.
+	/// </summary>
+	private IEnumerable<DataRowC> DataRows => _c.Take(_c.Count - 1);
 
 	public double M11 => SummaryRow.M11;
 	public double M12 => SummaryRow.M12;
@@ -92,105 +116,46 @@
 		_c.Add(new() { Caption = "Summe" });
 		_z.Add(new());
 
-		EnsurePropertyChangedEventHandlers(_a);
-		EnsurePropertyChangedEventHandlers(_b1);
-		EnsurePropertyChangedEventHandlers(_b2);
-		EnsurePropertyChangedEventHandlers(_c);
-		EnsurePropertyChangedEventHandlers(_z);
-	}
-
-	private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-	{
-		// Summenzeile vermeiden (braucht eigene Logik)
-		if (sender is DataRowC row && _c.Contains(row) && !ReferenceEquals(row, SummaryRow))
+		// Summenzeile vermeiden (wird selbst aus den übrigen Zeilen berechnet)
+		foreach (var row in DataRows)
 		{
-			UpdateCSums(e.PropertyName);
+			row.PropertyChanged += Row_PropertyChanged;
 		}
 	}
 
+	private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateCSums(e.PropertyName);
+
 	private void UpdateCSums(string propertyName)
 	{
-		// All C rows except the summary row; a null or empty property name, as raised by a row's
-		// Clear, recomputes every column.
-		var dataRows = _c.Take(_c.Count - 1).ToList();
-		var sumRow = SummaryRow;
-
-		void UpdateColumn(Func<DataRowC, double> selector, Action<DataRowC, double> setter, string vmPropName)
+		// A null or empty property name, as raised by a row's Clear, recomputes every column.
+		var all = string.IsNullOrEmpty(propertyName);
+		foreach (var column in s_cColumns)
 		{
+			if (!all && propertyName != column.Name)
+			{
+				continue;
+			}
 			// For example, data rows with M21 values 2 and 3 give 5 in the summary row, followed
 			// by notifications for M21 and M2.
-			var sum = dataRows.Sum(selector);
-			setter(sumRow, sum);
-			OnPropertyChanged(vmPropName);
-		}
-
-		var all = string.IsNullOrEmpty(propertyName);
-		if (all || propertyName == nameof(DataRowC.M11))
-		{
-			UpdateColumn(x => x.M11, (x, v) => x.M11 = v, nameof(M11));
-			OnPropertyChanged(nameof(M1));
-		}
-		if (all || propertyName == nameof(DataRowC.M12))
-		{
-			UpdateColumn(x => x.M12, (x, v) => x.M12 = v, nameof(M12));
-			OnPropertyChanged(nameof(M1));
-		}
-		if (all || propertyName == nameof(DataRowC.M13))
-		{
-			UpdateColumn(x => x.M13, (x, v) => x.M13 = v, nameof(M13));
-			OnPropertyChanged(nameof(M1));
-		}
-		if (all || propertyName == nameof(DataRowC.M21))
-		{
-			UpdateColumn(x => x.M21, (x, v) => x.M21 = v, nameof(M21));
-			OnPropertyChanged(nameof(M2));
-		}
-		if (all || propertyName == nameof(DataRowC.M22))
-		{
-			UpdateColumn(x => x.M22, (x, v) => x.M22 = v, nameof(M22));
-			OnPropertyChanged(nameof(M2));
-		}
-		if (all || propertyName == nameof(DataRowC.Distanz))
-		{
-			UpdateColumn(x => x.Distanz, (x, v) => x.Distanz = v, nameof(Distanz));
-		}
-		if (all || propertyName == nameof(DataRowC.EVA))
-		{
-			UpdateColumn(x => x.EVA, (x, v) => x.EVA = v, nameof(EVA));
-		}
-		if (all || propertyName == nameof(DataRowC.Ausfall))
-		{
-			UpdateColumn(x => x.Ausfall, (x, v) => x.Ausfall = v, nameof(Ausfall));
+			column.Set(SummaryRow, DataRows.Sum(column.Get));
+			OnPropertyChanged(column.Name);
+			if (column.GroupTotal is not null)
+			{
+				OnPropertyChanged(column.GroupTotal);
+			}
 		}
 	}
 
 
 	public void Clear()
 	{
-		_a.ForEach(row =>
-		{
-			row.Clear();
-		});
-		_b1.ForEach(row =>
-		{
-			row.Clear();
-		});
-		_b2.ForEach(row =>
-		{
-			row.Clear();
-		});
-		_c.ForEach(row =>
-		{
-			row.Clear();
-		});
-		_z.ForEach(row =>
-		{
-			row.Clear();
-		});
+		_a.ForEach(row => row.Clear());
+		_b1.ForEach(row => row.Clear());
+		_b2.ForEach(row => row.Clear());
+		_c.ForEach(row => row.Clear());
+		_z.ForEach(row => row.Clear());
 		// After all rows, the summary row included, are zero, one full pass raises every column
 		// and group total notification once more.
 		UpdateCSums(null);
 	}
-
-	private void EnsurePropertyChangedEventHandlers<T>(List<T> list) where T : INotifyPropertyChanged => list.ForEach(row => row.PropertyChanged += Row_PropertyChanged);
 }
